The scenery tests only drive the components with well-formed input: a propeller that turns forwards, a road with points, random draws over five values, and sound paths that resolve to real clips. Nothing checks how the same components cope at their edges. That includes a propeller turning backwards through 0 degrees, a road handed an empty points array, a random range of a single value, a random round reset before it finishes, and a sound path with no clip behind it. These cases should be pinned down so later changes cannot break them without a failing test.

Most of the tests in this file build a small scene, run simulated time and check where things end up. They cover the normal path well. Every input they feed is the comfortable one, though. The propeller gets 30 degrees per second. The road gets two or three points. getNoRepeatRandomInt is called in full rounds of five. playSoundStringInAnimation always gets a path that loads a clip. The gap is at the edges of each component's input, where a loop over an empty array, a negative angle or a missing resource tends to break first.

Start with the propeller. The existing test sets the private rotationVelocity by reflection and relies on localEulerAngles wrapping into [0, 360). It only looks at the positive direction. At 30 degrees per second, 45 s read as 270 and 46 s read as 300. A negative velocity is just as reachable through the same field, and it exercises the other side of the wrap. At -30 degrees per second, one second should read 330, not -30. At 45 s the raw angle is -1350, which is 90 once wrapped. At 46 s it is -1380, which is 60. The difference late minus now is therefore 30, and no wrap falls inside that last second, so the comparison is clean.

I write the new test as a sibling of the existing one. It uses the same reflection call, and its summary spells out those numbers the way the forward test does. I assert the wrapped 90 at 45 s as well, not only the difference, so that a wrong but consistent offset cannot slip through. I end with Assert.Empty(Engine.exceptions), which the first test already uses.

Next is the road. RoadCallsBackOnceThenFadesAway shows the contract with points. startAnimation switches them off, and the callback comes exactly once and not early. After hide the points fade for about a second until the road destroys itself. An empty points array is the obvious edge case. There is nothing to switch on or fade, yet the caller still waits for roadsAnimation and still expects the road to go away after hide. If the component probably counts points to decide when it is done, or indexes the first point to start the fade, an empty array is where that breaks.

The new road test passes new GameObject[0] and keeps timeBetweenPoints at 0.5 as before. It runs 5 s and expects exactly one call. It then hides the road, runs 1.1 s as the existing test does in total, and expects the road to compare as false. The call count is checked once more after the fade, because a second callback fired from the hide path would otherwise go unnoticed. RoadEnd's doc comment already says a repeated call shows up as a count above 1, so it needs no change.

For getNoRepeatRandomInt, the existing test's summary says round + i == 0 is true only on the first call of the first round. So the second argument probably starts a fresh round, and later rounds roll over on their own. A range of one is the degenerate case. The only legal answer is 0, on every call and in every round. An implementation that removes a value from a pool and refills it could easily fail exactly when the pool is emptied after every call. Ten calls with i == 0 only on the first are enough to cross many round boundaries.

The other random edge is a reset in the middle of a round. Two calls over 5 leave three values from 0 to 4 unused, and some of them may be 3 or 4. If the next call resets with a range of 3, the leftovers of the old round must be dropped. The next three calls should then give a permutation of 0, 1 and 2 and never a 3 or 4. Under a pool that is only refilled when empty, those three calls would probably return the stale values instead. The assertion sorts the three results and compares them with { 0, 1, 2 }, in the same shape as the existing round test. I seed with Random.Seed(7) as that test does, so the draws are repeatable.

Then the sound. SoundTiedToAStatePausesWhenTheStateIsLeft plays "Sounds/jump" and "Sounds/step", both real clips. A path without a resource behind it is a plain mistake an animation event can carry. Resources.Load then probably yields null, and the source should simply stay silent rather than throw. The new test builds the same cowy with a SoundEvent and a "jump" state. It sends playSoundStringInAnimation with a missing path and expects isPlaying to be false after a frame. It then sends the real jump clip and expects it to play. That second half makes sure a bad path does not leave the SoundEvent in a broken state for the next call.

I deliberately make no claim about the audio log for the missing path. The existing log assertion pins every line in order, but whether a null clip should appear there is not settled by anything in these tests. Asserting it either way would invent a contract. The exceptions list is the useful check: a NullReferenceException inside the message handler would land there.

I considered folding these cases into the existing facts, for example by adding an empty-points road to MenuSceneryMovesAsItRuns. That test is already one long run with four phases of assertions, and a failure there would be hard to read. Separate facts keep each edge case's failure self-explanatory and let each start from Host.Start like the rest. I also leave the Idles helper alone. Its null-entry behaviour for animators that never leave 0 is already documented, and none of these cases need it.

Finally, the file's header comment describes what the tests do and lists the helpers. Once these cases exist it is incomplete, so I extend it with one sentence. The sentence names the edge inputs now covered and says they are expected to be handled without exceptions. No existing assertion is loosened or dropped. The new tests only use calls the file already makes: On, Engine.Build, Engine.Run and Engine.Frame, Engine.exceptions, Random.Seed, Util.getNoRepeatRandomInt, SendMessage and SetState.

@@ -4,7 +4,10 @@
  * parameters, audio clips and callbacks. Each test starts from Host.Start. References to the built
  * components are kept in locals declared before Build so the assertions can reach them afterwards.
  * Helpers create objects at a position (On) and record idle animator values over fixed 0.25 s
- * frames (Idles), and a RoadEnd component counts the road's end callback.
+ * frames (Idles), and a RoadEnd component counts the road's end callback. Further tests feed the
+ * components edge inputs (a propeller turning backwards, a road without points, a random range of
+ * one or a round reset midway, a clip path with nothing behind it) and expect them to be handled
+ * without exceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -217,6 +220,27 @@
 	}
 
 	/// <summary>
+	/// A negative rotationVelocity turns the other way and wraps below 0 into [0, 360): at -30
+	/// degrees per second, 1 s reads 330, 45 s give -1350, read as 90, and 46 s give -1380, read as
+	/// 60, so the late second still covers 30 degrees with no wrap inside it.
+	/// </summary>
+	[Fact]
+	public void APropellerTurningBackwardsWrapsBelowZero() {
+		Host.Start();
+		RotateObject propeller = null;
+		Engine.Build(() => propeller = On<RotateObject>("propeller"));
+		typeof(RotateObject).GetField("rotationVelocity", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(propeller, -30f);
+		Engine.Run(1);
+		Assert.Equal(330f, propeller.transform.localEulerAngles.z, 2);
+		Engine.Run(44);
+		float late = propeller.transform.localEulerAngles.z;
+		Assert.Equal(90f, late, 2);
+		Engine.Run(1);
+		Assert.Equal(30f, late - propeller.transform.localEulerAngles.z, 2);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
 	/// Two menu animators and two game animals registered through addAnimal run for 35 s, and each
 	/// one's sequence of idle values is compared; the values climb and then come back to 1. Only
 	/// the menu cowy's sequence is compared in full, the others by prefix.
@@ -271,6 +295,27 @@
 	}
 
 	/// <summary>
+	/// A road without points has nothing to switch on or fade, but the callback still comes exactly
+	/// once and hide still ends with the road destroying itself.
+	/// </summary>
+	[Fact]
+	public void ARoadWithoutPointsStillCallsBackOnceAndGoes() {
+		Host.Start();
+		RoadAnimation road = On<RoadAnimation>("road");
+		road.points = new GameObject[0];
+		road.timeBetweenPoints = 0.5f;
+		RoadEnd menu = On<RoadEnd>("menu");
+		road.startAnimation(menu.gameObject, "roadsAnimation");
+		Engine.Run(5);
+		Assert.Equal(1, menu.calls);
+		road.hide();
+		Engine.Run(1.1f);
+		Assert.False(road);
+		Assert.Equal(1, menu.calls);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
 	/// round + i == 0 is true only on the first call of the first round. Every round of five calls
 	/// with 5 must return a permutation of 0 to 4, checked after sorting.
 	/// </summary>
@@ -280,6 +325,30 @@
 		Random.Seed(7);
 		for (int round = 0; round < 20; round++)
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(i => Util.getNoRepeatRandomInt(5, round + i == 0)).OrderBy(v => v));
+	}
+
+	/// <summary>
+	/// A range of one has a single value, so every call gives 0, across as many rounds as calls.
+	/// </summary>
+	[Fact]
+	public void ARandomRangeOfOneAlwaysGivesZero() {
+		Host.Start();
+		Random.Seed(7);
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(0, Util.getNoRepeatRandomInt(1, i == 0));
+	}
+
+	/// <summary>
+	/// A reset in the middle of a round of five drops what that round had left, so three calls with 3
+	/// after it return a permutation of 0 to 2, checked after sorting, and never a leftover 3 or 4.
+	/// </summary>
+	[Fact]
+	public void ResettingMidRoundStartsAFreshRange() {
+		Host.Start();
+		Random.Seed(7);
+		Util.getNoRepeatRandomInt(5, true);
+		Util.getNoRepeatRandomInt(5, false);
+		Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => Util.getNoRepeatRandomInt(3, i == 0)).OrderBy(v => v));
 	}
 
 	/// <summary>
@@ -322,4 +391,27 @@
 		// played after the instance was destroyed.
 		Assert.Equal(new[] { "[audio] Sounds/jump", "[audio] Voices/hello", "[audio] Sounds/jump", "[audio] Sounds/jump", "[audio] Sounds/step", "[audio] Sounds/step" }, Host.Lines("[audio]"));
 	}
+
+	/// <summary>
+	/// A path with no clip behind it plays nothing: the source stays silent and nothing throws, and
+	/// a known clip sent afterwards still plays.
+	/// </summary>
+	[Fact]
+	public void SoundStringWithoutAClipPlaysNothing() {
+		Host.Start();
+		Animator cowy = null;
+		Engine.Build(() => {
+			Host.Sound();
+			cowy = On<Animator>("cowy");
+			cowy.gameObject.AddComponent<SoundEvent>();
+		});
+		cowy.SetState("jump", 2);
+		cowy.SendMessage("playSoundStringInAnimation", "Sounds/missing");
+		Engine.Frame();
+		Assert.False(cowy.audio.isPlaying);
+		cowy.SendMessage("playSoundStringInAnimation", "Sounds/jump");
+		Engine.Frame();
+		Assert.True(cowy.audio.isPlaying);
+		Assert.Empty(Engine.exceptions);
+	}
 }
